A queued order always plays out once its turn comes, even if the situation it was meant for has passed, so the commander may call on a unit that is already gone. Let an order be dropped at its turn when it no longer applies, without stranding callers waiting on it.

An Order carries a call-out, an animation, a line, a duration and an action, all fixed when it is built. When its turn comes, ExecuteOrder goes straight to the call-out check and never asks whether the order still makes sense. Orders are pushed and popped later, so time can pass in between. CommanderController clears dead archers and halberdiers from its lists while its orders are being delegated, so a call to the archers can probably come up after the last of them has fallen.

I want the order itself to carry an optional check, evaluated when ExecuteOrder starts. Testing before the push does not help, because the answer can change while the order waits. Guarding inside the action is too late, since the call and the line have already played. An expiry time would be simpler to fill in, but age is only a guess at relevance, whereas the code that builds the order knows exactly what it depends on. The check goes last in the constructor and defaults to null, so existing constructions keep compiling and their orders run as they do now.

The delicate part is Executed. PushOrderAndYield polls it, so an order dropped without setting it would leave that coroutine waiting forever. A dropped order therefore sets Executed too, and the flag now means finished with, not necessarily carried out; the comments have to say so. A caller that cares about the difference can look at the state its own check reads. The check runs once, at the start, so a unit lost during the call-out still gets the rest of the order.

Take a FOOTMEN order with duration 0.5 whose footmen die while it waits. At present it plays the call, waits 1 second, plays its animation and line, waits 0.5 seconds, runs its action and holds another 0.5. With a check that returns false, it plays nothing, skips the action and all three waits, and is marked executed at once. With a check that returns true, or none, the full sequence runs. A test should pin down those three cases, and that a waiting PushOrderAndYield ends when its order is dropped.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// A single queued command; Executed becomes true only after the wait and the action, and
-        /// PushOrderAndYield polls it.
+        /// A single queued command; Executed becomes true after the wait and the action, or as soon
+        /// as the order is dropped because its Condition fails. PushOrderAndYield polls it.
         /// </summary>
         protected class Order
         {
@@ -56,8 +56,12 @@
             public CALLUNIT Call;
             public bool Executed;
             public Action Action;
-
-            public Order(CALLUNIT call = CALLUNIT.NONE, ORDERANIMATION animation = ORDERANIMATION.NONE, string audio = null, float duration = 1.0f, Action action = null)
+            /// <summary>
+            /// Optional check made when the order's turn comes; returning false drops the order.
+            /// </summary>
+            public Func<bool> Condition;
+
+            public Order(CALLUNIT call = CALLUNIT.NONE, ORDERANIMATION animation = ORDERANIMATION.NONE, string audio = null, float duration = 1.0f, Action action = null, Func<bool> condition = null)
             {
                 this.Call = call;
                 this.Animation = animation;
@@ -65,6 +69,7 @@
                 this.Duration = duration;
                 this.Executed = false;
                 this.Action = action;
+                this.Condition = condition;
             }
         }
 
@@ -230,10 +235,18 @@
         /// <summary>
         /// Example: a FOOTMEN order with duration 0.5 plays the call, waits 1 second, plays its
         /// animation and line, and waits 0.5 seconds. It then runs its action, marks itself
-        /// executed and holds 0.5 seconds more before the next order can be popped.
+        /// executed and holds 0.5 seconds more before the next order can be popped. An order whose
+        /// Condition returns false does none of this and is only marked executed.
         /// </summary>
         protected IEnumerator ExecuteOrder(Order order)
         {
+            if (order.Condition != null && !order.Condition())
+            {
+                // Still marked, so a caller waiting in PushOrderAndYield is released.
+                order.Executed = true;
+                yield break;
+            }
+
             if (order.Call != CALLUNIT.NONE)
             {
                 switch (order.Call)
@@ -284,7 +297,7 @@
         }
 
         /// <summary>
-        /// Polls every frame until DelegateOrders has run the order; only ExecuteOrder marks it
+        /// Polls every frame until DelegateOrders has run or dropped the order; only ExecuteOrder marks it
         /// executed.
         /// </summary>
         protected IEnumerator PushOrderAndYield(Order order)
